Two editor tests check errors more loosely than they should. After the channel title is typed back, the validation test only counts the error rows. The XML save test checks the error-count question on one run, but on the run that actually writes the file it accepts any question. A wrong row or a changed message would go unnoticed. Both places should check the exact texts.

In the validation test, the error list after the second validation is compared whole through Rows, as "image index:message" strings. Then the channel title is typed back and the tree moves to the first item. At that point the test only asserts `Assert.Equal(6, app.ErrorList.Items.Count)`. Its comment says the item rows keep their places, but nothing checks that. Suppose revalidating the channel dropped an item's URL row and kept the stale channel title row. The count would still be 6 and the test would pass. The same goes for rows whose image index flipped, or whose message text changed.

The fix is to compare the full list after revalidation, in the same style as the two earlier checks. The channel title row goes away and the other six rows stay in order: URL at 0, MIME type at 0, and length at 1, repeated for each of the two items. I use Rows rather than inspecting single ListViewItems. That keeps the assertions comparable with the ones just above, and a failure message then shows the whole list. I rewrite the comment that mentions "seven rows less one gives 6", because the check no longer rests on the count.

In the XML save test, the second run answers the error-count question with a text check: "The feed has 1 error(s) and 0 warning(s). Write it anyway?". The third run, the one that writes the file, answers the same sequence (No, then Yes) with bare answers. The project state between the two runs is unchanged: two items, one spoiled link, no enclosures. So the question must read the same.

Without the check, the Yes could be consumed by some other message box and the file would still be written. The later XML asserts would all pass. A wrong error count reported just before writing would also slip through. I attach the same Assert.Equal on the text to the Yes answer. I keep the Yes on the first run unchecked, because that question's wording is not pinned anywhere else in the test, and I will not guess it.

As an example, suppose revalidation wrongly kept "0:The channel has no title." and lost the first "0:The enclosure has no URL.". Today the count is 6 and the test passes. With the new check, the assertion fails and prints both lists. In the save test, suppose the count question came back as "The feed has 2 error(s)…". Today the file is written and the test passes. With the new check, the answer's callback fails on the text. Nothing is loosened: the count is implied by the six-element list, and the existing checks on the second run stay as they are.

@@ -123,8 +123,10 @@
                     Type(app, "tabControlChannel", "title", "My feed");
                     app.Tree.SelectedNode = app.Tree.Nodes[0].Nodes[0];
                     // Typing the title back and leaving the channel node drops its title row:
-                    // seven rows less one gives 6, and the item rows keep their places.
-                    Assert.Equal(6, app.ErrorList.Items.Count);
+                    // the six item rows stay, in their places and with their own texts and
+                    // image indexes, so a wrong row cannot stand in for a right one.
+                    Assert.Equal(new[] { "0:The enclosure has no URL.", "0:The enclosure has no MIME type.", "1:The enclosure's length is not set.",
+                        "0:The enclosure has no URL.", "0:The enclosure has no MIME type.", "1:The enclosure's length is not set." }, Rows(app));
                     // The edits mark the project as modified.
                     Assert.True(IPlugin.Modified);
                 }
@@ -328,10 +330,11 @@
                     Ui.Click(app.Form, "saveCurrentProjectAsToolStripMenuItem");
                     Assert.False(File.Exists(feed));
 
-                    // No and then Yes writes the file.
+                    // No and then Yes writes the file. The Yes answers the same error count
+                    // question, which still reports the one spoiled link.
                     Ui.AnswerFile(feed);
                     Ui.AnswerMessage(DialogResult.No);
-                    Ui.AnswerMessage(DialogResult.Yes);
+                    Ui.AnswerMessage(DialogResult.Yes, text => Assert.Equal("The feed has 1 error(s) and 0 warning(s). Write it anyway?", text));
                     Ui.Click(app.Form, "saveCurrentProjectAsToolStripMenuItem");
                     XmlDocument doc = new XmlDocument();
                     doc.Load(feed);
